When one asset shop row cannot be turned into a list item, loading fails with the bare underlying error. Nothing says which lookup was loading or which row was bad, so finding the faulty data is guesswork. Both the full and the filtered load should fail with a DataException that names the list, the stored procedure and the row's position, keeping the original error as its cause.

Both loads walk the reader with a plain while loop and build a TLAssetShopInfo from the current row. Whatever goes wrong inside that loop body escapes exactly as it was thrown. A failed cast or a missing column therefore reports only its own text, and nothing in the loop keeps track of how far the reading had got. For a lookup table that is awkward, because one bad row stops the whole list and the error gives no hint where to look.

I want to count rows as they are read and wrap the per-row work in a try block whose catch throws a DataException carrying the position, with the caught exception as its inner exception. Skipping the bad row would be the other easy choice, but then a shop would silently vanish from the list, which is worse than a clear failure. I keep dr.Read() outside the try: a failure there comes from the connection or the procedure, not from a row's contents, and blaming a row number for it would mislead. Those errors still leave the loop unchanged.

The message names the stored procedure as well as the list. That matters because TLCustomRateTypeInfoList and TLFuelInfoList already use the name TLAssetShopInfoList in their own permission errors, so the list name alone does not settle where an error came from. The wording is a literal in both loops, since a shared resource string would have to be added elsewhere.

Suppose the third row makes the item constructor throw an InvalidCastException saying "Specified cast is not valid." Today that exception leaves the loop with just that text. Afterwards a DataException leaves it, reading "TLAssetShopInfoList could not load row 3 returned by faster.TLAssetShopGet.", and the InvalidCastException is its InnerException. In the filtered load the count must go up before the IsObsolete check, so that it matches the procedure's output and not the number of items kept. With criteria false and flags true, true, false, a failure building the third row is still row 3, although nothing has been added yet. Reading the flag itself belongs inside the try too, because a broken IsObsolete value is just as much a row problem. A row that the filter rejects is still never built, so bad data in its other columns goes on causing no failure there.

The exception type that leaves the loop changes, so any caller that digs down to a specific inner type will find it one level deeper; the data portal probably wraps it again in any case, which still has to be checked. The position is only as stable as the order in which the procedure returns its rows. A test should feed a reader whose third row is bad through both loads and pin the row number, the procedure name and the preserved inner exception, and it should confirm that good rows load in the same order as before.

@@ -74,11 +74,21 @@
                     // No parameters are added, so the procedure's whole result set is read.
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
+                        int row = 0;
                         while (dr.Read())
                         {
-                            // The item copies the current row before the next Read moves the
-                            // reader on.
-                            Add(new TLAssetShopInfo(dr));
+                            row++;
+                            try
+                            {
+                                // The item copies the current row before the next Read moves the
+                                // reader on.
+                                Add(new TLAssetShopInfo(dr));
+                            }
+                            catch (Exception ex)
+                            {
+                                // Say which row is bad; the cause stays as the inner exception.
+                                throw new DataException(string.Format("TLAssetShopInfoList could not load row {0} returned by faster.TLAssetShopGet.", row), ex);
+                            }
                         }
                     }                
                 }
@@ -98,12 +108,22 @@
                 {
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
+                        // Counts every row read, including those the filter leaves out.
+                        int row = 0;
                         while (dr.Read())
                         {
-                            // Filtering happens in memory: GetInfoList(false) reads every row but
-                            // keeps only those whose IsObsolete is false.
-                            if (dr.GetBoolean("IsObsolete").Equals(criteria))
-                                Add(new TLAssetShopInfo(dr));
+                            row++;
+                            try
+                            {
+                                // Filtering happens in memory: GetInfoList(false) reads every row but
+                                // keeps only those whose IsObsolete is false.
+                                if (dr.GetBoolean("IsObsolete").Equals(criteria))
+                                    Add(new TLAssetShopInfo(dr));
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new DataException(string.Format("TLAssetShopInfoList could not load row {0} returned by faster.TLAssetShopGet.", row), ex);
+                            }
                         }
                     }
                 }
